A translation file that lacks some keys shows the raw key for each of them, even when the fallback language has the text. The fallback is used only when the requested language has no file at all, so one untranslated string in an otherwise good file reaches the player as an identifier. Lookups and formatted lookups should take the fallback language's text for such keys and show the key only when neither language has it. Language should keep reporting what it does today, and callers should be able to tell which language fills the gaps.

The fallback language today works at the level of a whole asset. GetStringResourcesTextAsset loads the text for the requested language, and only if that load gives null, and the fallback is a different language, does it switch Language and load the fallback. Whichever asset wins becomes the single table in _dict, and the other language is never consulted again.

Get and Format then ask that one table. If _dict is null or has no such key, both return the key. So the fallback protects against a missing file but not against a missing entry, and the missing entry is the likelier case: strings get added in one language first and the translations follow later. An incomplete translation ends up worse than none, because deleting the file would bring every string back from the fallback.

Take a requested language of English and a fallback of Japanese, where the English table holds only "ok" and the Japanese one holds "ok", "save" with the value "Hozon", and "lives" with the value "Nokori {0}". Under the present code Get("save") returns "save", and Format("lives", 3) returns "lives" with the argument silently dropped. I want the first to return "Hozon" and the second "Nokori 3", while Get("ok") keeps returning the English text.

The most direct design is a second table next to the first. I keep _dict for the requested language, add _fallbackDict, and put the order of the search in one private helper, TryFind, which both Get and Format call. The two methods carry the same guard today, so a second table would otherwise mean writing the same two-step search twice, with the risk that they drift apart.

I could instead merge the tables when they are loaded, by reading the fallback first and letting the requested language overwrite it. That gives the same answers with a single dictionary, but it loses the distinction between the two sources, and it needs the parser to fill an existing dictionary. Two tables keep each language's data intact, leave the parsing call as it is, and make the order readable in one place.

I also consider loading the fallback lazily, on the first miss. It would save parsing a second file for a complete translation. Against that, a lookup today is a plain dictionary read, and a lazy load would make the first miss call into Unity's resource loading from wherever the lookup happens, perhaps in the middle of a frame or off the main thread. Loading both in the constructor keeps that work where it already happens. The price is one more asset read and a second dictionary in memory, which I accept for tables of interface strings.

The existing check compares the two SystemLanguage values. For the second table that is not precise enough, because several languages probably map to one asset; the present comment already speaks of languages that GetLanguageCode maps to "default". If the requested and fallback languages share a code, loading the asset twice yields an identical table that can never answer a key the first one lacks. So I compare the codes and skip the second load when they match. For the whole-file fallback this changes nothing: if the shared asset is missing, a second attempt finds nothing either and Language ends as Unknown, as it does now.

Language has to keep its meaning. It stays the requested language when that asset exists, becomes the fallback when only the fallback's asset exists, and becomes Unknown when neither does. In the middle case I move the fallback's table into _dict and leave _fallbackDict null, so _dict always holds the entries of Language. That also means _fallbackDict is never set while _dict is null, which keeps the states easy to reason about.

With two sources, though, Language alone no longer says where every string may come from. I add a read-only FallbackLanguage property beside it, which gives the language of the second table or Unknown when none is in use. It reports what was really loaded and not what was asked for, in the same spirit as Language. After a whole-file fallback it is Unknown, because the fallback has then become the main language.

An entry with an empty value deserves a decision. The present code treats a key that is in _dict as found whatever its value is, so an entry stored as an empty string comes back empty. I keep that and do not treat empty as missing: a translator may blank a string on purpose, and reinterpreting it would alter results for keys that are already answered. TryFind therefore looks only at whether the key is there. A null key also behaves as before, since TryGetValue rejects null just as ContainsKey does, and with no table at all the key still comes straight back.

Format needs care of its own. A format string taken from the fallback goes through the same string.Format call, so a placeholder index beyond the arguments still throws FormatException, and now it can do so for a key that used to return itself. I think that is right, because the same stored text already throws when the fallback is the main table, and hiding it would conceal a real mismatch between code and strings. A key found in neither table is still returned unformatted.

Other code in the program builds this class with SystemLanguage.Japanese alone and replaces escaped line breaks in what Get and Format return. The signatures stay, so it compiles as before. The shorter constructor probably also uses Japanese as its fallback, which I still have to check; if so, both codes match, no second table is loaded and that caller gets exactly what it gets today. Text from a second table would pass through the same replacement anyway.

Loading now splits into two parts. GetLanguageDictionary reads and parses the asset of whatever language it is given, returning null when there is none and no longer touching Language. LoadDictionaries calls it for each language and decides what the properties say. The byte order mark is trimmed inside the former, so both tables get that treatment and the first key of the fallback file is reachable too. Encoding has to be set before either load, and the constructor keeps that order. The comments that describe a single table, including the one at the top of the file, need to say that there are two.

A test should use two small assets that overlap in one key. It should pin that the shared key comes from the requested language, that a key only in the fallback comes from there through both Get and Format, that a key in neither comes back as itself, and that an empty entry in the requested language stays empty. It should also check Language and FallbackLanguage in four situations: both assets present, only the requested one, only the fallback one, and none. A last case with the same language on both sides should show FallbackLanguage as Unknown, which confirms that no pointless second table is kept.

@@ -1,9 +1,9 @@
 /*
  * Loads a localized key/value table from a Resources text asset chosen by language and answers
- * lookups from it. The constructor picks the asset (the requested language first, then the
- * fallback) and decodes it with the given encoding. It then parses each line as a key, a comma and
- * a value. Get and Format return the key itself when there is no table or no entry, so a missing
- * translation shows its key.
+ * lookups from it. The constructor loads the asset of the requested language and, as a second
+ * table, the asset of the fallback language, and decodes both with the given encoding. It parses
+ * each line as a key, a comma and a value. Get and Format look in the requested language first and
+ * then in the fallback, and return the key itself only when neither has an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,12 @@
 	{
 		private const char ColumnSeparator = ',';
 
+		// Entries of Language. Null when neither the requested nor the fallback asset was found.
 		private IDictionary<string, string> _dict;
+
+		// Entries of FallbackLanguage, asked for keys that _dict lacks. Null when there is no
+		// second table to ask.
+		private IDictionary<string, string> _fallbackDict;
 
 		public StringResources()
 			: this(Application.systemLanguage)
@@ -39,14 +44,13 @@
 		}
 
 		/// <summary>
-		/// Language and Encoding are set first because GetLanguageDictionary reads both. Language
-		/// may then change to the fallback, or to Unknown, depending on which asset is found.
+		/// Encoding is set first because LoadDictionaries decodes the assets with it. Language and
+		/// FallbackLanguage are settled there too, since both depend on which assets are found.
 		/// </summary>
 		public StringResources(SystemLanguage language, SystemLanguage fallbackLang, System.Text.Encoding encoding)
 		{
-			Language = language;
 			Encoding = encoding;
-            _dict = GetLanguageDictionary(fallbackLang);
+			LoadDictionaries(language, fallbackLang);
         }
 
         /// <summary>
@@ -55,43 +59,66 @@
         public SystemLanguage Language { get; private set; }
 
         /// <summary>
+        /// Returns the language that supplies entries missing from Language, or Unknown when no
+        /// second table is in use.
+        /// </summary>
+        public SystemLanguage FallbackLanguage { get; private set; }
+
+        /// <summary>
         /// Returns current encoding value.
         /// </summary>
         public System.Text.Encoding Encoding { get; private set; }
 
         /// <summary>
-        /// Retrieves string value from _dict using key.
+        /// Retrieves string value using key, from _dict first and then from _fallbackDict.
         /// </summary>
         public string Get(string key)
 		{
-			if (_dict == null || !_dict.ContainsKey(key)) {
+			string value;
+			return TryFind(key, out value) ? value : key;
+		}
+
+		/// <summary>
+		/// Format specified string value, looked up in the same order as Get.
+		/// </summary>
+		public string Format(string key, params object[] args)
+		{
+			string format;
+			if (!TryFind(key, out format)) {
 				return key;
 			}
 
-			return _dict[key];
-		}
-
-		/// <summary>
-		/// Format specified string value from _dict.
-		/// </summary>
-		public string Format(string key, params object[] args)
-		{
-			if (_dict == null || !_dict.ContainsKey(key)) {
-				return key;
-			}
-
-			string format = _dict[key];
 			// string.Format throws FormatException when the stored text has a placeholder index
 			// beyond args, for example "{1}" with one argument.
 			return string.Format(format, args);
 		}
 
-		private IDictionary<string, string> GetLanguageDictionary(SystemLanguage fallbackLanguage)
-		{
-			var textAsset = GetStringResourcesTextAsset(fallbackLanguage);
+		/// <summary>
+		/// Looks the key up in _dict, then in _fallbackDict. An entry with an empty value counts as
+		/// found, so a translation can be left blank on purpose.
+		/// </summary>
+		private bool TryFind(string key, out string value)
+		{
+			if (_dict != null && _dict.TryGetValue(key, out value)) {
+				return true;
+			}
+
+			if (_fallbackDict != null && _fallbackDict.TryGetValue(key, out value)) {
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads and parses the asset of one language. Returns null when there is no such asset.
+		/// </summary>
+		private IDictionary<string, string> GetLanguageDictionary(SystemLanguage language)
+		{
+			var textAsset = GetTextAssetForLanguage(language);
 
             if (textAsset == null) {
-                Language = SystemLanguage.Unknown;
                 return null;
             }
 
@@ -102,22 +129,29 @@
 		}
 
 		/// <summary>
-		/// Get TextAsset which contains localized strings. If no string found for specified 
-		/// language, will use fallbackLanguage instead.
-		/// </summary>
-		private TextAsset GetStringResourcesTextAsset(SystemLanguage fallbackLanguage)
-		{
-			var textAsset = GetTextAssetForLanguage(this.Language);
-
-			// The fallback is tried only when the first load finds nothing, and Language is
-			// switched before that second load. A language that GetLanguageCode maps to "default"
-			// therefore uses the default asset whenever one exists.
-			if (textAsset == null && fallbackLanguage != this.Language) {
-				this.Language = fallbackLanguage;
-                textAsset = GetTextAssetForLanguage(fallbackLanguage);
-            }
-
-			return textAsset;
+		/// Loads the tables of both languages. If no asset is found for the requested language, the
+		/// fallback table becomes the main one and no second table is kept.
+		/// </summary>
+		private void LoadDictionaries(SystemLanguage language, SystemLanguage fallbackLanguage)
+		{
+			Language = language;
+			FallbackLanguage = SystemLanguage.Unknown;
+			_dict = GetLanguageDictionary(language);
+
+			// Codes are compared, not languages, because languages with the same code share one
+			// asset, and a second copy of a table cannot answer a key that the first one lacks.
+			IDictionary<string, string> fallbackDict = null;
+			if (GetLanguageCode(fallbackLanguage) != GetLanguageCode(language)) {
+				fallbackDict = GetLanguageDictionary(fallbackLanguage);
+			}
+
+			if (_dict == null) {
+				_dict = fallbackDict;
+				Language = (fallbackDict != null) ? fallbackLanguage : SystemLanguage.Unknown;
+			} else if (fallbackDict != null) {
+				_fallbackDict = fallbackDict;
+				FallbackLanguage = fallbackLanguage;
+			}
 		}
 
 		private static IDictionary<string, string> ParseLanguageDictionary(string input)
